The shadow map is always built at the largest side the device allows, up to 4096, and nothing can ask for less. On weaker graphics hardware that costs memory and fill rate with no way to trade sharpness for speed. The shadow manager should accept a smaller size, even while shadows are on, never exceed the device limit, and keep today's size by default.

The side length of the shadow map is decided once. The constructor takes the smaller of the device's maximum texture height and width, caps it at 4096 and stores it in a readonly field, which is what ShadowRenderer receives. On a device with an 8192 by 8192 limit that is always 4096, about 16.8 million texels if the map is square. The cap protects against absurd sizes, but it says nothing about what a given machine can fill at a comfortable rate. Smoothing type can already be set on this class, and resolution is the obvious missing companion to it.

One field currently plays two roles: the device limit and the size in use. I split them. The limit stays readonly and is computed exactly as before, while the size in use becomes an ordinary field that starts equal to it. A new ShadowMapSize property reads and writes the latter. An optional constructor argument would be a smaller change, but the size could then only be picked when the manager is created, and CityModel creates it with just a device and a runtime. A property leaves that constructor call alone and lets the value change later.

Changing the size while shadows are on has to replace a renderer built for the old one. I considered swapping only that object, but then a failed allocation would need its own recovery. Calling Dispose and then UpdateStatus rebuilds everything through the route that enabling shadows already uses, including its failure handling. It also reloads the effects, which is more work than strictly needed, but this is a rare settings change and not something done per frame. The setter does this under the lock on the manager, so a frame that takes the same lock should not meet half-released resources.

With a device limit of 4096, a request for 2048 has nowhere to go today and the map stays at 4096. With the property it becomes 2048, a quarter of the texels for a square map. A request for 8192 on the same device is limited to 4096; if that is already the size in use, nothing is rebuilt. Zero or a negative value selects the device limit, which gives callers a way back to the default without knowing the number. If shadows are off, the new size is only stored and takes effect at the next enable.

Tests should pin down the untouched default, the upper limit, the meaning of zero, and that setting the effective size again leaves the renderer alone. A change while enabled should leave shadows enabled with a fresh renderer. Setting the size while the device is lost probably fails in the same way as enabling shadows at that moment, so callers should avoid it. ShadowSimulationService forwards smoothing, range and opacity today; offering the size there as well is a separate step.

@@ -49,9 +49,14 @@
         MultiSampleType _msType;
 
         /// <summary>
-        /// Side length given to ShadowRenderer, fixed in the constructor.
-        /// </summary>
-        readonly int _iShadowMapSize;
+        /// Largest shadow map side length allowed on this device, fixed in the constructor.
+        /// </summary>
+        readonly int _iMaxShadowMapSize;
+
+        /// <summary>
+        /// Side length given to ShadowRenderer; starts at the maximum, see ShadowMapSize.
+        /// </summary>
+        int _iShadowMapSize;
 
         /// <summary>
         /// Effect active in the current pass: DepthEffect, then the shadow renderer's effect, then
@@ -110,6 +115,35 @@
         }
 
         internal ShadowSmoothingType SmoothingType { get; set; }
+
+        /// <summary>
+        /// Side length of the shadow map. Values above the device limit are reduced to it; zero or
+        /// less selects the limit itself. A new size rebuilds the shadow resources if shadows are on.
+        /// </summary>
+        internal int ShadowMapSize
+        {
+            get
+            {
+                return _iShadowMapSize;
+            }
+            set
+            {
+                lock (this)
+                {
+                    int iSize = (value > 0) ? Math.Min(value, _iMaxShadowMapSize) : _iMaxShadowMapSize;
+                    if (_iShadowMapSize != iSize)
+                    {
+                        _iShadowMapSize = iSize;
+                        if (_bEnabled)
+                        {
+                            // Release everything built for the old size, then build it again.
+                            Dispose();
+                            UpdateStatus();
+                        }
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// True from the start of the depth pass until the shadow renderer returns.
@@ -182,7 +216,8 @@
             // capped at 4096: an 8192 by 8192 limit gives 4096, a 2048 by 4096 limit gives 2048.
             int iShadowMapSize = Math.Min(_dxDevice.GraphicsDeviceCapabilities.MaxTextureHeight, _dxDevice.GraphicsDeviceCapabilities.MaxTextureWidth);
             iShadowMapSize = Math.Min(4096, iShadowMapSize);
-            _iShadowMapSize = iShadowMapSize;
+            _iMaxShadowMapSize = iShadowMapSize;
+            _iShadowMapSize = _iMaxShadowMapSize;
         }
 
         /// <summary>
